A related title carries both a consumable flag and a per-service list of actions, and the two can contradict each other, so callers may offer a title no service has or hide one that is available. They need one dependable answer, with the delivered values untouched.

Related holds consumable next to consumable_actions, and its own comment says that nothing keeps the two in step. The opening comment adds that a field stays at null, 0 or false when nothing sets it. So false in consumable can mean either that the title is not consumable or that the reply left the key out, and a caller reading only the flag has no way to tell these apart. A caller reading only the list has nothing to go on when that is what is missing.

I want the rule to sit on Related, because both values live there and otherwise each screen would have to invent its own precedence. The list should decide whenever it has entries: it is the more specific source, and an entry says outright whether its service is available. The flag then counts only when the list is null or empty. Combining the two with a plain "or" would keep the bad case where the flag is true and every service is unavailable. Overwriting consumable after loading would lose what was delivered and would need a hook into whichever reader is used. A method avoids both, and a reader that fills fields by name has no reason to touch it.

Take a record whose consumable key is absent and whose list has one entry with available true. The flag reads false today, while IsConsumable returns true. With consumable true and two entries both unavailable, the flag reads true and IsConsumable returns false. With consumable true and no list, both say true.

A null entry inside the list is passed over, so a list made only of such entries gives false. Tests should pin down those three examples, plus an empty list with the flag in each state. The opening comment claims that the types contain no logic, which stops being true, so it has to name the exception. Screens that read the flag directly keep their present result until they move to the method; which of them should do so still has to be checked.

@@ -3,7 +3,8 @@
  * and a Status, and nested types cover channels, ratings, reviews, trailers, cast, popularity,
  * similar titles, collaborators and images. Data carries fields for titles and for people
  * together, so for any one entity many fields stay at their default of null, 0 or false when
- * nothing sets them. The types hold values only and contain no logic. A field-based JSON reader
+ * nothing sets them. The types hold values and contain no logic, apart from
+ * Related.IsConsumable, which only reads its own fields. A field-based JSON reader
  * such as Unity's JsonUtility fills each field from the key with the same name, so renaming a
  * field breaks that mapping.
  */
@@ -441,6 +442,25 @@
         /// nothing here keeps the two in step.
         /// </summary>
         public bool consumable;
+
+        /// <summary>
+        /// The service list decides when it has entries; the flag counts only when it has none.
+        /// </summary>
+        public bool IsConsumable()
+        {
+            if (consumable_actions == null || consumable_actions.Length == 0)
+            {
+                return consumable;
+            }
+            foreach (Consumables action in consumable_actions)
+            {
+                if (action != null && action.available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     [Serializable]
